The settings file class only lets callers read one known key or write one. There is no way to take a key out again: a stale entry has to be deleted from the file by hand, and writing an empty value leaves the line behind. There is also no way to see every entry at once, so a settings screen or a diagnostic dump has to know every key name in advance and read the file once per key. Callers need to remove a key and to read all entries in one pass. Both must follow the same key-matching and first-line-wins rules as reads and writes today.

Today `FileBasedDB` has two operations. `Write` either appends a `key=value` line or rewrites the file with the first matching line replaced. `Read` returns the part after the first `=` of the earliest matching line. The matching rule is spelled out twice: `item.ToLower().StartsWith(key.ToLower() + "=")` inside the `Write` loop, and `line.ToLower().StartsWith(key.ToLower() + "=")` in the `Read` query. Callers use the class for timestamps such as `LastSent` and `LastSurpriseSent` and for backup markers. Nothing lets them drop an entry, and nothing lets them see which keys exist without naming each one.

The closest thing to deleting today is `Write(key, "")`. That leaves `key=` in the file, and `Read` then returns an empty string rather than `null`. So a caller cannot get back to the "never set" state that the `Read(...) == null` check in `Write` and any caller relying on `null` depend on. Listing is worse. A caller has to know the key names and call `Read` once for each, and every call opens and scans the whole file. The class comment already says there is no caching.

I want one public method that removes a key and reports whether anything was removed, and one that returns every entry as a dictionary. Removal is going to need the exact same key test that `Write` and `Read` use. A third copy of the `ToLower().StartsWith(... + "=")` expression would invite drift, so I am pulling it into a private static helper, `IsKeyLine(line, key)`. `Write`, `Read` and the new removal all call it. The helper keeps `ToLower` and the trailing `=` exactly as they are. Existing reads and writes therefore match exactly the same lines as before, and the comments in `Write` and `Read` that describe the rule stay true.

For removal I considered reusing the `Write` pattern of replacing only the first matching line. That is wrong for deletion. If the file holds two `LastSent=` lines, which can happen when it is edited by hand, `Read` returns the first. Removing only that line would make the second one suddenly visible, and the key would not be gone. So `Remove` drops every line that `IsKeyLine` accepts and writes the rest back with `File.WriteAllLines`. It returns `true` only when the line count shrank, which avoids rewriting the file when nothing matched. It returns `false` at once when the file does not exist, mirroring the `File.Exists` early return in `Read`. The rewrite happens under the same static `myLock` as `Write`. A concurrent `Read` in this process therefore never sees a half-written file, and a `Write` cannot interleave between the read and the write-back.

As an example, take a file containing `LastSent=01/01/2024 10:00:00` followed by `LastSurpriseSent=01/01/2024 09:00:00`. Today there is no call that makes `Read("LastSent")` return `null` again. With the new method, `Remove("lastsent")` matches the first line case-insensitively and returns `true`, and the file is left with only the `LastSurpriseSent` line. `LastSurpriseSent=` does not start with `lastsent=`, so it survives. A second `Remove("LastSent")` finds nothing, returns `false`, and leaves the file untouched.

For reading everything, I want one pass over `File.ReadLines` under the lock. Each line is split with `Split(new char[] { '=' }, 2)`, the same split `Read` uses, so a value that itself contains `=` comes through whole. Lines with no `=` at all are skipped, because `Read` could never match them either. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a lookup in the result behaves like `Read`'s case-insensitive matching. An entry is added only if its key is not already present, so the earliest line wins, just as `Read` takes `First()`. The key is stored as it is spelled in the file. When the file is missing, the method returns an empty dictionary rather than `null`, so callers can iterate without a check.

Continuing the example with `IntervalInMinutes=60` and `LastSent=01/01/2024 10:00:00`, `ReadAll()` yields two entries. The `LastSent` entry holds `01/01/2024 10:00:00`; the colons in the time are not separators, so the value is whole. If the file also contained a later `lastsent=x`, the result would still hold the first value, identical to what `Read("LastSent")` returns. The one place the dictionary comparer and `ToLower` could disagree is culture-specific case folding of non-ASCII letters. The keys this program writes are plain ASCII names, where the two agree.

The rest of the change is small. `ReadAll` returns `Dictionary<string, string>`, which needs a `using System.Collections.Generic;`. `Remove` uses `Where` and `ToArray`, which the existing `System.Linq` import already covers. The class summary currently describes only reading and key matching, so I am extending it to say that entries can be removed and listed, with the first-line-wins rule made explicit. No existing public signature changes. `Write` and `Read` keep their behaviour, so the current call sites compile and get the same results.

Tests should pin down several things. Removing a key deletes all its duplicate lines and leaves a prefix-sharing key such as `ab` alone when removing `a`. Removing returns `false` on a missing file and on an absent key, and does not create the file. After removal, `Read` returns `null` and a following `Write` appends a fresh line. For listing, the tests should check that the first duplicate wins, that values containing `=` survive intact, that lines without `=` are ignored, that lookups in the result ignore case, and that a missing file yields an empty dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Line-based key=value file that is read on every call with no caching. Keys match whole
-    /// and case-insensitively; a value may hold '='.
+    /// and case-insensitively; a value may hold '='. Keys can also be removed, and all entries
+    /// can be read in one pass; where a key appears on several lines the earliest line wins.
     /// </summary>
     public class FileBasedDB
     {
@@ -27,6 +29,14 @@
             this.fileName = fileName;
         }
         static object myLock = new object();
+
+        // The one key rule shared by Write, Read and Remove: the key and its '=' must match,
+        // ignoring case.
+        private static bool IsKeyLine(string line, string key)
+        {
+            return line.ToLower().StartsWith(key.ToLower() + "=");
+        }
+
         public void Write(string key, string value)
         {
             lock (myLock)
@@ -47,7 +57,7 @@
                         string item = allLines[i];
                         // The key and its '=' must match, so for key "a" a line "ab=..." is not
                         // updated. Only the first matching line changes.
-                        if (item.ToLower().StartsWith(key.ToLower() + "="))
+                        if (IsKeyLine(item, key))
                         {
                             //found
                             string[] arr = item.Split(new char[] { '=' }, 2);
@@ -71,7 +81,7 @@
                 // The same key rule as Write. Taking First means the earliest matching line in
                 // the file wins.
                 var srcFiles = from line in File.ReadLines(fileName)
-                               where line.ToLower().StartsWith(key.ToLower() + "=")
+                               where IsKeyLine(line, key)
                                select line;
 
                 if (srcFiles.Count() > 0)
@@ -85,5 +95,41 @@
                     return null;
             }
         }
+        public bool Remove(string key)
+        {
+            if (File.Exists(fileName) == false)
+                return false;
+            lock (myLock)
+            {
+                // Every matching line goes, so a later duplicate cannot take the place of the
+                // removed one when Read looks for the key again.
+                string[] allLines = File.ReadAllLines(fileName);
+                string[] keptLines = allLines.Where(line => !IsKeyLine(line, key)).ToArray();
+                if (keptLines.Length == allLines.Length)
+                    return false;
+
+                File.WriteAllLines(fileName, keptLines);
+                return true;
+            }
+        }
+        public Dictionary<string, string> ReadAll()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (File.Exists(fileName) == false)
+                return result;
+            lock (myLock)
+            {
+                foreach (string line in File.ReadLines(fileName))
+                {
+                    string[] arr = line.Split(new char[] { '=' }, 2);
+                    if (arr.Length < 2)
+                        continue;
+                    // The earliest line wins, as in Read.
+                    if (result.ContainsKey(arr[0]) == false)
+                        result.Add(arr[0], arr[1]);
+                }
+            }
+            return result;
+        }
     }
 }
